The reboot hint trusts its input too much. The localized label text is used directly as a format string, so a translation with a stray brace or a wrong placeholder number throws while the countdown text is built, and one without a placeholder shows no time at all. A remaining time below zero is also passed on to the timer unchanged.

The hint should always show the time left, keep the translator's wording readable even when its placeholder is broken, show just the time when the text is blank, and treat an overdue reboot as zero seconds left. Correct translations must look as they do today.

The hint has two inputs it does not control: the number of seconds handed to `show`, and the localized text of `_reconnectText`, which `innerShow` caches in `_reconnectFormat` and later gives to `string.Format` inside the timer lambda. Neither is checked at present. The seconds go straight into `GUITimerSettings.fromDuration`, and the text is assumed to be a well-formed format string with a `{0}` in it. Translators edit that text by hand, so the assumption is fragile.

The worst case is a malformed format. Take a label that localizes to `Reboot in {0` with the closing brace lost. Under the present lines the caching step accepts it without complaint, and the failure comes only when the lambda runs, where `string.Format` throws a `FormatException`. The lambda is probably called on every timer update, so the exception would likely repeat for as long as the hint is up, far away from the translation that caused it. A text such as `Reboot in {1}` fails in the same way, because there is only one argument.

The quieter case is a text with no placeholder. `Server is rebooting` is a perfectly legal format string, so nothing throws, but the formatted time is discarded and the player sees a fixed sentence. For a hint whose whole purpose is a countdown, I count that as bad input as well. A blank text is the extreme form of it: the label ends up empty while the timer keeps updating it.

I could wrap the `string.Format` call in the lambda in a try and catch. That would stop the exception, but it would repeat the failed attempt each time the text is built, and it would not notice the missing placeholder. Since the format is cached once, the natural moment to check it is just before it is cached. The lambda can then stay exactly as it is and rely on `_reconnectFormat` being usable. So I put the check in a small static method, `toCountdownFormat`, and wrap the localized text with it on the right-hand side of the existing `??`.

To decide whether a text is usable, I format it once with a probe, a single control character that no translation would contain, and look for that character in the result. Searching the raw text for `{0}` would be simpler but wrong at both ends: it would reject a legitimate `{0,10}` and accept `{{0}}`, which prints literal braces and no time. Letting `string.Format` parse the text means the check follows the same rules as the real call. If the probe comes through, the text is returned untouched, so a correct translation gives the same label as now.

If the probe is missing, the text is valid but hides the time, and I append a space and `{0}`. If formatting throws, I double every brace so the text becomes literal, then append the same placeholder. With a formatted time of `5m`, `Reboot in {0` becomes the format `Reboot in {{0 {0}` and reads `Reboot in {0 5m`, and `Server is rebooting` reads `Server is rebooting 5m`. The first is not pretty, but it keeps the sentence and the countdown, whereas falling back to the bare time would leave the player guessing what is being counted. Only a null or empty text falls back to `{0}` alone, because there is no wording to preserve.

The escaping must happen only in the failing branch. A valid text without a placeholder may already contain doubled braces on purpose, and doubling them again would show two where one was meant. That is why the two repairs are separate even though both end with the same appended placeholder.

For the seconds, I clamp a negative value to zero at the top of `show`, before the branch on `position`, so both placements get the same treatment. A negative value is easy to arrive at, for instance if a caller subtracts the current time from a reboot time that has just passed. Today `-5` travels on as `-5`, and what the timer makes of it depends on code outside this class; with the clamp it travels on as `0`. Zero and positive values are unaffected. I considered not showing the hint at all when the time is overdue, but the caller has asked for it, and the reboot being due is exactly when the message matters.

Catching `FormatException` needs the `System` namespace, and I see nothing in the affected lines that would clash with it. The comments also need attention: the one in `innerShow` says the localized text itself is cached, which stops being accurate once the cached value may be a repaired one, and the description at the head of the class should mention both the repair and the overdue case. The signature of `show` stays the same, so callers need no change.

A test should pin the format handling down by example: `Reboot in {0}` and `{0,10}` pass through untouched, `Reboot in {0` and `Reboot in {1}` show their wording plus the time, a text with doubled braces and no placeholder keeps single braces on screen, and a blank text shows only the time. For the duration, `show` with `-5` should start the timer exactly as `show` with `0` does, in both placements. It remains to be checked that the timer finishes cleanly on a zero duration, though callers can already pass zero today.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown hint in one of two placements: pinned to the top edge without the image, or
  * centred with the image shown. Both placements end in innerShow. It reads the label's localized
- * text once as a format string and starts a GUI timer that fills in the remaining time in long
- * form. A click hides the hint only in the centred placement, so the top hint cannot be dismissed
- * by clicking.
+ * text once as a format string, repairs it if it cannot show the time, and starts a GUI timer that
+ * fills in the remaining time in long form. A reboot that is already overdue counts as zero
+ * seconds left. A click hides the hint only in the centred placement, so the top hint cannot be
+ * dismissed by clicking.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,12 +25,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Where the remaining time goes in the localized text.
+        /// </summary>
+        private const string TimePlaceholder = "{0}";
+        /// <summary>
+        /// Stands in for the time while a text is checked. A control character, so that it cannot
+        /// be mistaken for a part of the translation.
+        /// </summary>
+        private const string TimeProbe = "\u0001";
+
         private readonly LazyInjection<IGUITimer> _guiTimer = new LazyInjection<IGUITimer>();
 
         [SerializeField]
         private Image _reconnectImage;
         [SerializeField]
         private Text _reconnectText;
+        /// <summary>
+        /// Null until the first show, then always a valid format string that shows the time.
+        /// </summary>
         private string _reconnectFormat;
         /// <summary>
         /// Set by show so that OnPointerClick knows the current placement. Before the first show it
@@ -36,8 +51,17 @@
         /// </summary>
         private Position _position;
 
+        /// <summary>
+        /// Shows the hint and starts the countdown. A negative secondsLeft means that the reboot is
+        /// overdue and is treated as zero.
+        /// </summary>
         public void show(Position position, long secondsLeft)
         {
+            if (secondsLeft < 0)
+            {
+                secondsLeft = 0;
+            }
+
             _position = position;
             if (position == Position.Center)
             {
@@ -81,9 +105,9 @@
 
         private void innerShow(bool showImage, long secondsLeft)
         {
-            // The localized text is cached on the first call. Later calls reuse the cached format
-            // and do not read the label again.
-            _reconnectFormat = _reconnectFormat ?? localization.localized(_reconnectText);
+            // The format is checked and cached on the first call. Later calls reuse it and do not
+            // read the label again, so the timer callback can rely on it being valid.
+            _reconnectFormat = _reconnectFormat ?? toCountdownFormat(localization.localized(_reconnectText));
             _guiTimer.instance.createUpdateTimer(
                 GUITimerSettings.fromDuration(_reconnectText, secondsLeft).apply(
                     span => string.Format(_reconnectFormat, Common.TimeFormatter.formatTimeLong(span))));
@@ -91,5 +115,30 @@
             _reconnectImage.gameObject.SetActive(showImage);
             show();
         }
+
+        /// <summary>
+        /// Returns the text itself if it is a valid format string that shows the time. Otherwise
+        /// keeps its wording and puts the time at the end.
+        /// </summary>
+        private static string toCountdownFormat(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimePlaceholder;
+            }
+
+            try
+            {
+                // A text without the placeholder formats without an error but loses the time.
+                return string.Format(text, TimeProbe).Contains(TimeProbe)
+                    ? text
+                    : text + " " + TimePlaceholder;
+            }
+            catch (FormatException)
+            {
+                // Stray braces or a wrong index: show the braces literally.
+                return text.Replace("{", "{{").Replace("}", "}}") + " " + TimePlaceholder;
+            }
+        }
     }
 }
